Refreshing the record options page can wipe the recording settings it is supposed to display. For example, with a delay time of 4 stored on the device and the Normal toggle on, a refresh turns Normal off. That fires the Normal handler, which zeroes both settings and sends zero commands, so the page then shows 0. Toggles being switched off also act as if they had been chosen. A refresh should only mirror the device, and only a toggle being turned on should change the mode.

The three toggle handlers are no-argument methods, and they are probably wired to each toggle's value-changed event. That means they run whenever isOn flips, in either direction, and whether the code or the user flipped it. None of them checks isOn. OnClickToggleNormal is the dangerous one, because it always calls sendNormalRecordOption. That sets both the recorder duration and the delay time to 0 on CCGlobal.device and pushes two zero commands through mParent.handleSeekBarCallBack.

refreshViews reads the device values and then assigns isOn on the toggles to match them. Take a device delay time of 4 with Normal currently on. Today the first assignment, mToggleNormal.isOn = false, fires OnClickToggleNormal. The device is set to 0/0 and both zero commands go out. Two lines later, mToggleSlow.isOn = true fires OnClickToggleSlow. After that, setDelayTmView reads getRecord_delay_tm(), which is now 0, so the slider shows 0. The refresh has destroyed the value it meant to display. The same happens from OnEnable and from PreviewView, which calls refreshViews directly.

User switches have a milder form of the problem. Moving from Normal to Loop fires the Normal handler for the deselection, so zero commands are sent even though the user only picked a different mode.

I see two separate causes, and I want to fix each where it arises. First, each handler should act only when its own toggle has just turned on. A check on mToggleNormal.isOn, mToggleLoop.isOn or mToggleSlow.isOn at the top does that, and deselection events become no-ops. Second, during refreshViews the handlers should not act at all. Each branch already calls setDelayTmView, setDurationView or setNormalRecordView itself, so the handlers add nothing except the unwanted device writes. I use a flag that is set for the duration of the refresh.

I keep refreshViews public with the same name, because PreviewView calls it. The current body moves into a private method, and refreshViews wraps that call in a try/finally so the flag is always cleared. I considered switching the assignments to notification-free setters instead, but that would touch every branch of both the visible and hidden paths. The flag leaves the mode-selection logic exactly as it is.

With the new code, the same example (delay 4, Normal on) fires OnClickToggleNormal during the refresh, but the handler returns at once. No zeroing happens, and setDelayTmView shows 4 with cmdTag set to the delay command. When the user picks Normal, the handler still sends 0 for both commands and resets the slider, as before.

Tests should pin these cases down:
- A refresh with a nonzero delay or duration leaves both device values untouched and sends no commands.
- Deselecting Normal sends nothing.
- Selecting Normal still sends both zeros.

@@ -46,9 +46,17 @@
 		}
 	}
 
+    // True while refreshViews mirrors the device state; the toggle handlers must not act then.
+    private bool mRefreshing = false;
+
 	public void OnClickToggleNormal()
 	{
         Debug.Log("OnClickToggleNormal");
+        // The handlers also run when a toggle is switched off; only switching on selects a mode.
+        if (mRefreshing || !mToggleNormal.isOn)
+        {
+            return;
+        }
         setNormalRecordView();
         sendNormalRecordOption(); 
 	}
@@ -56,12 +64,20 @@
 	public void OnClickToggleLoop()
 	{
         Debug.Log("OnClickToggleLoop");
+        if (mRefreshing || !mToggleLoop.isOn)
+        {
+            return;
+        }
         setDurationView();
 	}
 
     public void OnClickToggleSlow()//延时
     {
         Debug.Log("OnClickToggleSlow");
+        if (mRefreshing || !mToggleSlow.isOn)
+        {
+            return;
+        }
         setDelayTmView();
     }
 
@@ -131,6 +147,21 @@
 
     public void refreshViews()
     {
+        // Setting isOn below fires the toggle handlers; they must not write to the device while
+        // the page only mirrors the values the device already holds.
+        mRefreshing = true;
+        try
+        {
+            applyDeviceState();
+        }
+        finally
+        {
+            mRefreshing = false;
+        }
+    }
+
+    void applyDeviceState()
+    {
         // With no device nothing is changed, and the toggles keep their state.
         if (CCGlobal.device != null)
         {
